The event log on the info page always comes up newest first, and nothing in the page changes that. With a long log it is tedious to find all entries of one kind or to follow the history from its beginning. Let users sort the event list by clicking its column headers, and reverse the order with a second click on the same header. Show in the header which column and direction apply, from the start. Newest first stays the initial order. Timestamps must sort by time. The chosen order should survive another read and a language change, and sorting should keep the selected entries selected and in view.

The event list has exactly one order today. UpdateEvents concatenates the device's events with the state log entries, sorts the result with OrderByDescending on Timestamp and writes it straight into lvEvents. Load subscribes to the language and device events but to nothing on the list itself, so a click on a column header has no effect here. Someone who wants every entry of one kind side by side has to scan the whole log by eye.

What is needed is a remembered sort column and direction, a reaction to header clicks, and a way to redraw the list in another order. The initial state is the timestamp column, descending, so a user who never touches a header gets the rows in the same order as now. The one visible difference for that user is the arrow behind the timestamp caption.

The cheapest idea is to let the click handler change the state and call UpdateEvents again. I don't like that, because UpdateEvents reads _Dev.Events and _Dev.StateLog, and the same objects are refreshed by the call that btReadEvents_Click starts. That call probably runs on a worker thread, so a header click in the middle of a read could walk a collection that is just being filled. Sorting is purely a matter of display and should not touch the device object at all.

So I split the work. UpdateEvents keeps merging and formatting, but it puts its finished ListViewItem rows into a list field, _EventItems, that is always newest first. ShowEvents then fills lvEvents from that field in whatever order is chosen. A click only needs the second half.

The other obvious route is ListViewItemSorter with a comparer class. It would work, but the comparer needs the timestamp attached to every row and a tie-break of its own, and a sorter that stays attached can also cause sorting work as rows are added. The file already orders with LINQ, and LINQ's ordering is stable, which is precisely what I want for ties. Staying with it is shorter and fits the existing code.

Timestamps need care. The first cell holds entry.Timestamp.ToLocalTime().ToString(), which is text in the current culture. In a day-first culture, "15.09.2024" compares greater than "02.10.2024", although September comes before October. Sorting that column by its text would therefore be wrong. Because _EventItems is already ordered by the real Timestamp value, descending is the list as it stands and ascending is the same list reversed. No text comparison is involved, and I need no second copy of the time.

For the event name and the description, the displayed text is the right key, since that is what the user sees and expects to be alphabetical. I read it from the SubItems entry at the column's index and compare it with StringComparer.CurrentCulture. Because the sort is stable and starts from newest first, rows with the same name stay newest first among themselves in both directions.

Take three entries: 10:00 "Start", 11:00 "Alarm" and 12:00 "Start". At present the list can only show 12:00, 11:00, 10:00. With the new behaviour it begins the same way. A click on the event header gives 11:00 "Alarm", 12:00 "Start", 10:00 "Start", and a second click gives 12:00 "Start", 10:00 "Start", 11:00 "Alarm". A click on the timestamp header then returns to 12:00, 11:00, 10:00, and one more click shows 10:00, 11:00, 12:00.

The direction rule for a newly chosen column follows from what people want first: alphabetical for text, newest first for time. Only a repeated click on the current header flips it. Coming back to the timestamp column after sorting by name therefore always restores the familiar order, regardless of the direction used before.

The header captions are set in Localize, directly from LanguageData. If I appended an arrow only in the click handler, the next language change would wipe it out while the order stayed. The three event captions therefore move into one method that fetches the text and appends the arrow for the sort column, and both Localize and the click handler call it. The arrows are written as Unicode escapes so the source file's encoding doesn't matter, and they need no new language entries. In a narrow column the caption may get cut off, which is worth a look on screen.

A user who has found an entry will often re-sort to see what surrounds it, so losing the selection would defeat much of the purpose. Since the rows are the same ListViewItem objects in another sequence, the handler can copy the selected items before the list is refilled, select them again afterwards and scroll to the first one. A fresh read or a language change builds new rows, and those begin unselected just as they do now. I leave that alone.

A few states need checking. A header click before the first read finds _EventItems empty, so the list stays empty, but the choice and the arrow are kept and apply once events arrive. A later read goes through UpdateEvents and ShowEvents and so comes up in the chosen order. After a language change the event names are looked up again before the rows are ordered, so a sort by name follows the new language.

ColumnClick is raised only if the list's header style is clickable. That is the default for a ListView, but the designer code may set something else, so Load sets it explicitly next to the subscription. The subscription needs no counterpart in the Disposed handler, because lvEvents is a child of this control and goes away with it, unlike the device and the static language event. DeviceControl creates the control through its parameterless constructor, which keeps its signature and merely gains the initial sort column.

A test should pin the initial newest-first order across both sources, the four clicks from the example above, and a pair of dates whose text order contradicts their time order. It should also check that the order and the arrow survive a second read and a language change, and that a selected row is still selected after a header click. The comments at the top of the file and on the class describe the event list as well, so they need to mention the sorting.

@@ -3,8 +3,10 @@
  * state log in another. The info list is rebuilt from _Dev whenever factory or status data are
  * updated or the language changes, and factory and status rows appear only once those reads are
  * done. The event list is filled only after Read events is clicked: the device call reads the
- * events, then the state log, and the follow-up renders both newest first. SetDevice must be
- * called before the control loads.
+ * events, then the state log, and the follow-up renders both, at first newest first. A click on a
+ * header of the event list sorts by that column and a second click reverses the order; the choice
+ * also holds for later reads and language changes. SetDevice must be called before the control
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Info page: identify, factory and status data of the device, refreshed as they are read, and
-    /// its event log (events and state log) read on request.
+    /// its event log (events and state log) read on request and sortable by each column.
     /// </summary>
     public partial class DeviceControlInfo : UserControl
     {
@@ -28,11 +30,25 @@
         /// check.
         /// </summary>
         private BaseDevice _Dev;
+
+        /// <summary>
+        /// Rows of the event log, always newest first; ShowEvents derives the displayed order from
+        /// them, so sorting does not touch the device.
+        /// </summary>
+        private readonly List<ListViewItem> _EventItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Column of the event list that it is sorted by, and the direction.
+        /// </summary>
+        private ColumnHeader _EventSortColumn;
+        private bool _EventSortDescending = true;
         #endregion
 
         public DeviceControlInfo()
         {
             InitializeComponent();
+            // Together with the descending default this shows the newest event first.
+            _EventSortColumn = chTimestamp;
         }
 
         public void SetDevice(BaseDevice d)
@@ -50,6 +66,9 @@
             LanguageData.LanguageChanged += localize;
             _Dev.FactoryUpdated += update;
             _Dev.StatusUpdated += update;
+            // Only clickable headers raise ColumnClick.
+            lvEvents.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvEvents.ColumnClick += lvEvents_ColumnClick;
             // Removing the same delegates on Dispose stops the device and the static language
             // event from calling into a disposed control.
             Disposed += (ss, ee) => { LanguageData.LanguageChanged -= localize; _Dev.FactoryUpdated -= update; _Dev.StatusUpdated -= update; };
@@ -109,24 +128,82 @@
             }, (t) => t.UpdateEvents());
         }
 
+        private void lvEvents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var column = lvEvents.Columns[e.Column];
+            // A newly chosen column starts newest first for the timestamp and alphabetically for
+            // the texts; another click on the same header reverses the order.
+            if (column == _EventSortColumn)
+                _EventSortDescending = !_EventSortDescending;
+            else
+                _EventSortDescending = column == chTimestamp;
+            _EventSortColumn = column;
+            UpdateEventHeaders();
+
+            // Sorting shows the same row objects again, so the selection can be carried over.
+            var selected = lvEvents.SelectedItems.Cast<ListViewItem>().ToList();
+            ShowEvents();
+            foreach (var item in selected)
+                item.Selected = true;
+            if (selected.Count > 0)
+                selected[0].EnsureVisible();
+        }
+
         private void UpdateEvents()
         {
             // A null StateLog is replaced by an empty list, so both sources can be merged.
             var entries = _Dev.Events.Events.Concat(_Dev.StateLog?.Entries ?? new List<EventEntry>());
-            lvEvents.BeginUpdate();
-            lvEvents.Items.Clear();
-            // The merged entries are sorted newest first across both sources.
+            _EventItems.Clear();
+            // The merged entries are kept newest first across both sources.
             foreach (var entry in entries.OrderByDescending(en => en.Timestamp))
             {
                 // The event name is looked up by the EventId enum name of the entry's Id; an Id
                 // outside the enum gives its number as that part of the key.
-                lvEvents.Items.Add(new ListViewItem(new[]
+                _EventItems.Add(new ListViewItem(new[]
                 {
                     entry.Timestamp.ToLocalTime().ToString(),
                     LanguageData.GetText("AuditTrailNames." + (EventId)entry.Id),
                     entry.Description
                 }));
             }
+            ShowEvents();
+        }
+
+        private IEnumerable<ListViewItem> GetSortedEventItems()
+        {
+            // The displayed timestamps are culture-dependent text, so the order by time is taken
+            // from _EventItems itself.
+            if (_EventSortColumn == chTimestamp)
+                return _EventSortDescending ? _EventItems : Enumerable.Reverse(_EventItems);
+            // LINQ sorting is stable: rows with equal text stay newest first in both directions.
+            var index = _EventSortColumn.Index;
+            Func<ListViewItem, string> text = item => item.SubItems[index].Text;
+            return _EventSortDescending
+                ? _EventItems.OrderByDescending(text, StringComparer.CurrentCulture)
+                : _EventItems.OrderBy(text, StringComparer.CurrentCulture);
+        }
+
+        private void UpdateEventHeaders()
+        {
+            SetEventHeader(chTimestamp, "Common.Timestamp");
+            SetEventHeader(chEvent, "Common.Event");
+            SetEventHeader(chDescription, "Common.Description");
+        }
+
+        private void SetEventHeader(ColumnHeader header, string tag)
+        {
+            var text = LanguageData.GetText(tag);
+            // An arrow down marks descending order, an arrow up ascending order.
+            if (header == _EventSortColumn)
+                text += _EventSortDescending ? " \u25BC" : " \u25B2";
+            header.Text = text;
+        }
+
+        private void ShowEvents()
+        {
+            lvEvents.BeginUpdate();
+            lvEvents.Items.Clear();
+            lvEvents.Items.AddRange(GetSortedEventItems().ToArray());
             lvEvents.EndUpdate();
         }
 
@@ -135,9 +212,7 @@
             LanguageData.Localize(this);
             chName.Text = LanguageData.GetText("Common.Name");
             chValue.Text = LanguageData.GetText("Common.MeasurementValue");
-            chTimestamp.Text = LanguageData.GetText("Common.Timestamp");
-            chEvent.Text = LanguageData.GetText("Common.Event");
-            chDescription.Text = LanguageData.GetText("Common.Description");
+            UpdateEventHeaders();
             UpdateInfo();
             // Events stays null until the first read; only after that is the event list
             // re-rendered in the new language.
